A keyboard collaboration object can be built with an action type that KeyActionType does not declare, and the bad value only matters later, when someone has to interpret it. Such an object should be refused at construction with a clear argument error. Key values must stay unrestricted.

The constructor of KeyboardCollaborationObject copies key and actionType straight into two properties without setters, and its own comment admits that undeclared values cast from integers get through. For ActionType that is a real fault. The object describes one keyboard action, and an action that is neither a press nor a release nor anything else the enum names has no meaning. Since the property cannot be corrected afterwards, the bad value stays with the object until some consumer has to interpret it, far from the code that produced it.

I check actionType with Enum.IsDefined before anything is assigned and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Comparing against specific members would be cheaper, but it would have to be kept in step with the enum by hand. Quietly substituting a default action would be worse, because it would invent a key event nobody made. IsDefined does cost a little per object, which should be acceptable at the rate of keystrokes.

I deliberately do not apply the same check to key. A combination of keys can be delivered as a single value, and such a value need not have a name in Keys, so a declared-value test there could reject legitimate input. The comment in the constructor has to change, since it says neither argument is checked. The interop adapter recognises this type and casts to it, and neither step is affected. Whatever builds these objects from raw integers still has to be checked, because it would now see the exception; so does the assumption that KeyActionType is a plain enum and not a set of combinable flags.

Take (KeyActionType)99, assuming 99 is not declared: today it yields an object whose ActionType is 99, and afterwards it throws with actionType as the parameter name. A declared action with the key (Keys)99999 builds an object holding exactly those values both before and after. A test should pin both cases, and also that every declared action type is accepted.

@@ -20,7 +20,7 @@
         public Keys Key { get; }
 
         /// <summary>
-        /// Keyboard action type.
+        /// Keyboard action type. Always a declared <see cref="KeyActionType"/> value.
         /// </summary>
         public KeyActionType ActionType { get; }
 
@@ -28,13 +28,21 @@
         /// Initializes a new instance of the <see cref="KeyboardCollaborationObject"/> class.
         /// </summary>
         /// <param name="key">Keyboard key value.</param>
-        /// <param name="actionType">Keyboard action type.</param>
+        /// <param name="actionType">Keyboard action type. Must be a declared value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="actionType"/> is not a declared <see cref="KeyActionType"/> value.
+        /// </exception>
         public KeyboardCollaborationObject(Keys key, KeyActionType actionType)
         {
+            if (!Enum.IsDefined(typeof(KeyActionType), actionType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(actionType), actionType, "Keyboard action type is not a declared value.");
+            }
+
             // Key and ActionType have no setters and are fixed here, so a key press and its
-            // release are two separate objects. Any value of Keys and KeyActionType is accepted,
-            // including undeclared ones cast from integers, because neither is checked against its
-            // enum. Callers that build many of these for one buffered interval should create one
+            // release are two separate objects. Key is taken as given and not checked against its
+            // enum, because a combination of keys can arrive as one value that has no name in
+            // Keys. Callers that build many of these for one buffered interval should create one
             // per action and keep them in order, because there is no field for the sequence.
             Key = key;
             ActionType = actionType;
